A trace loaded with ReadSor exposes its levels in dB through dBArray, but WriteSor ignores that array and writes whatever is in the raw sample buffer. Any change a caller makes to dBArray, such as smoothing, trimming or correcting points, is silently lost when the file is saved. The only workaround is to convert the values into raw units by hand. Saving should optionally take the dB values from dBArray, including a changed point count. Values that cannot be stored should be refused with a clear message. Existing save calls must behave exactly as they do today.

Today the class keeps one trace in two forms. The native reader fills dBData with raw unsigned samples. ReadSor then builds dBArray and DistanceArray from the first sr.iTDN entries, dividing each sample by 1000 and spacing distances by sr.fDPS. WriteSor hands the structs and the two raw buffers straight to the native writer and never looks at dBArray. The managed arrays are a one-way view: editing dBArray changes nothing that reaches the file. Their doc comments call them "filled only by ReadSor", which is accurate, but it also means the natural way to edit a trace in dB is a dead end.

The gap is real for anyone who loads a trace, adjusts levels and saves it back. Under the current lines, if dBArray[10] is changed from 12.345 to 13.0 and WriteSor is called, the file still holds the raw value 12345 at that point, because dBData was never touched. Nothing reports this. The save returns true and the edit is gone.

I want an opt-in path. WriteSor gains a trailing optional bool, fromDbArray, defaulting to false. Every existing call, including the test that writes a freshly read trace and the one that expects a failure for a missing directory, keeps its exact behaviour. The parameter sits after the ref string errorMessage, which C# allows, so calls of the form WriteSor(path, sor, ref message) still compile unchanged. I rejected making the write-back unconditional. A caller that has been editing dBData directly, or that never ran ReadSor and so has a null dBArray, would suddenly have its buffer overwritten or fail.

The reverse conversion is the mirror of ReadSor's division. Each value is multiplied by 1000 and rounded with Math.Round before it is cast to uint. Truncation would be wrong here. A value like 12.345 times 1000 can land a hair below 12345 in binary floating point, and a plain cast would store 12344. With rounding, a trace read and written back unchanged reproduces every raw sample exactly, since each dBArray entry is an integer divided by 1000. The round trip stays lossless.

Values that cannot be stored must be refused, not wrapped. dBData is unsigned, so a negative dB value, for example -0.5 becoming -500, has no representation. Casting it would produce garbage. A value whose scaled form exceeds uint.MaxValue is equally invalid. NaN slips through ordinary comparisons, because every comparison with NaN is false, so it needs its own double.IsNaN check. A positive infinity is caught by the upper bound and a negative infinity by the lower bound. In each case the helper reports "dBArray[i] is out of range" with the index. WriteSor puts that message into errorMessage and returns false before the native writer is called.

The length of dBArray becomes the new point count. If a caller trims a trace to 1000 points, sr.iTDN is set to 1000 so the writer emits that many. The array cannot be longer than OTDR_MAX_DATA_LEN, since dBData has exactly that many slots and must stay that size for the native side. Longer arrays are rejected with a message naming the limit. When the trace shrinks, the tail of dBData beyond the new length still holds old samples. I clear it with Array.Clear so no stale data lingers in the buffer the writer receives. A null dBArray, which is the state of an instance that was never read, is also reported as an error instead of throwing a NullReferenceException inside the try.

I validate the whole array into a temporary uint buffer first and only then copy it into dBData. That way a bad value at index 500 leaves dBData, iTDN and the managed arrays exactly as they were, and the caller can fix the value and retry. After a successful store the helper rebuilds dBArray and DistanceArray from the buffer. The managed view then reflects what was actually stored, rounded to thousandths, and DistanceArray matches the new length. One consequence is worth stating in the docs: with the option on, sorData is updated even if the native write then fails, because the store happens first.

To keep the forward and reverse conversions from drifting apart, I move ReadSor's loop into a private FillArrays method and call it from both places. ReadSor then calls sorData.FillArrays() at the same point where the loop ran, inside the same try. Its results are unchanged: the same iTDN-sized arrays, the same dBData[i] / 1000.0, and the same sr.fDPS * i / 1000.0. The explanatory comment about iTDN and the 12345 and fDPS 2.5 examples moves with the loop. The reverse direction lives in StoreArrays, which returns null on success or a message string. WriteSor only has to translate that into its existing false-plus-errorMessage convention.

The early return sits inside the try, before pathPtr is allocated, so the finally block frees IntPtr.Zero. Marshal.FreeHGlobal treats a zero pointer as a no-op, so that path is safe and needs no special handling. The WriteSor doc comment has to say that the option can fail with errorMessage set before anything is written. The old comment only describes native failure and exceptions.

Comments elsewhere become stale. The file header says WriteSor passes the buffers to writeSor and stops there, so it should mention the optional store. The dBArray and DistanceArray summaries say "filled only by ReadSor", which is no longer true. The dBData summary should note that the writer may read samples that were just refilled from dBArray. I leave the read-side version check, the id check in the constructor, the factory id constants, the struct layouts and the DllImport declarations exactly as they are, since none of them bear on this feature.

Mark indices in ad, markAIndex and markBIndex, are probably used elsewhere to index DistanceArray and dBArray. If a caller shortens the trace below a mark, those lookups would go out of range. I do not adjust the marks automatically, because guessing where a mark should move is the caller's decision. I mention the point count change in the docs so callers know to check.

Tests should pin down a few things. First, reading a file and writing it with the option on, then reading it again, yields identical dBArray values and the same iTDN. Second, changing one entry, say to 13.0, and writing with the option makes the reread value 13.0, while writing without the option keeps the original. Third, truncating dBArray changes iTDN and the DistanceArray length after rereading. Finally, a negative entry makes WriteSor return false with a message naming the index, leaves dBData untouched and creates no file.

@@ -3,8 +3,9 @@
  * constructor checks an id string and allocates two fixed-size sample buffers. ReadSor passes the
  * path, both structs and both buffers to the native readSor, checks the factory name or version,
  * and derives per-point dB and distance arrays. WriteSor passes the same structs and buffers to
- * writeSor. Copy duplicates the structs through a serializer round trip and the buffers by array
- * copies, while the nested structs are laid out byte for byte for the native side.
+ * writeSor, and on request first stores an edited dB array back into the sample buffer. Copy
+ * duplicates the structs through a serializer round trip and the buffers by array copies, while
+ * the nested structs are laid out byte for byte for the native side.
  */
 using System;
 using System.IO;
@@ -16,17 +17,20 @@
     public class SorDeliver
     {
         /// <summary>
-        /// Filled only by ReadSor, with one entry per trace point: the raw dBData value divided by
-        /// 1000.
+        /// Filled by ReadSor, with one entry per trace point: the raw dBData value divided by
+        /// 1000. WriteSor with fromDbArray set stores it back into dBData and uses its length as
+        /// the point count.
         /// </summary>
         public double[] dBArray;
         /// <summary>
-        /// Filled only by ReadSor, where entry i is fDPS times i divided by 1000.
+        /// Filled by ReadSor, and rebuilt by WriteSor with fromDbArray set, where entry i is fDPS
+        /// times i divided by 1000.
         /// </summary>
         public double[] DistanceArray;
         /// <summary>
         /// Native sample buffer of OTDR_MAX_DATA_LEN entries. The native reader writes into it and
-        /// the writer reads from it, so its length must stay at that size.
+        /// the writer reads from it, possibly after it is refilled from dBArray, so its length
+        /// must stay at that size.
         /// </summary>
         public uint[] dBData;
 
@@ -122,6 +126,22 @@
         }
 
         #region About Reading and writing
+        /// <summary>
+        /// Builds dBArray and DistanceArray from dBData, sr.iTDN and sr.fDPS.
+        /// </summary>
+        private void FillArrays()
+        {
+            // iTDN sets the point count. For example, a dBData value of 12345 gives 12.345,
+            // and fDPS 2.5 at i 400 gives 1.0.
+            dBArray = new double[sr.iTDN];
+            DistanceArray = new double[sr.iTDN];
+            for (int i = 0; i < sr.iTDN; i++)
+            {
+                dBArray[i] = dBData[i] / 1000.0;
+                DistanceArray[i] = sr.fDPS * i / 1000.0;
+            }
+        }
+
         /// <summary>
         /// Returns false with errorMessage set on any exception or version failure, and by then the
         /// structs and buffers in sorData may already be overwritten.
@@ -147,15 +167,7 @@
                         return false;
                     }
                 }
-                // iTDN sets the point count. For example, a dBData value of 12345 gives 12.345,
-                // and fDPS 2.5 at i 400 gives 1.0.
-                sorData.dBArray = new double[sorData.sr.iTDN];
-                sorData.DistanceArray = new double[sorData.sr.iTDN];
-                for (int i = 0; i < sorData.sr.iTDN; i++)
-                {
-                    sorData.dBArray[i] = sorData.dBData[i] / 1000.0;
-                    sorData.DistanceArray[i] = sorData.sr.fDPS * i / 1000.0;
-                }
+                sorData.FillArrays();
             }
             catch (Exception d)
             {
@@ -171,13 +183,25 @@
         }
         /// <summary>
         /// Returns false without touching errorMessage when the native writer reports failure, and
-        /// with errorMessage set when an exception is thrown.
-        /// </summary>
-        public static bool WriteSor(string path, SorDeliver sorData, ref string errorMessage)
+        /// with errorMessage set when an exception is thrown. With fromDbArray set, dBArray is
+        /// first stored into dBData and sr.iTDN before writing; if a value cannot be stored,
+        /// false is returned with errorMessage set and nothing is written or changed. A successful
+        /// store stays in sorData even when the native write then fails.
+        /// </summary>
+        public static bool WriteSor(string path, SorDeliver sorData, ref string errorMessage, bool fromDbArray = false)
         {
             System.IntPtr pathPtr = System.IntPtr.Zero;
             try
             {
+                if (fromDbArray)
+                {
+                    string storeError = sorData.StoreArrays();
+                    if (storeError != null)
+                    {
+                        errorMessage = storeError;
+                        return false;
+                    }
+                }
                 pathPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path);
                 // The native writer answers false when the file can't be written.
                 if (!WriteSorFile(pathPtr, ref sorData.sr, ref sorData.ad, sorData.dBData, sorData.volData))
@@ -194,6 +218,33 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pathPtr);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores dBArray into dBData in thousandths, rounded to the nearest integer, sets sr.iTDN
+        /// to its length, clears the samples after it and rebuilds both managed arrays. Returns
+        /// null on success, or the reason the array cannot be stored, in which case nothing is
+        /// changed.
+        /// </summary>
+        private string StoreArrays()
+        {
+            if (dBArray == null)
+                return "dBArray is not set";
+            if (dBArray.Length > OTDR_MAX_DATA_LEN)
+                return "dBArray has more than " + OTDR_MAX_DATA_LEN + " points";
+            uint[] raw = new uint[dBArray.Length];
+            for (int i = 0; i < dBArray.Length; i++)
+            {
+                double scaled = Math.Round(dBArray[i] * 1000.0);
+                if (double.IsNaN(scaled) || scaled < 0 || scaled > uint.MaxValue)
+                    return "dBArray[" + i + "] is out of range";
+                raw[i] = (uint)scaled;
+            }
+            raw.CopyTo(dBData, 0);
+            Array.Clear(dBData, raw.Length, dBData.Length - raw.Length);
+            sr.iTDN = (uint)raw.Length;
+            FillArrays();
+            return null;
         }
         #endregion
 
